Source data codes built from a block, table or row number too large for its field silently point at another item, and an all-ones number decodes as missing. Such input should give null, like negative input does, so no wrong code is handed out. Config codes stay unchanged.

GetSourceDataCode packs the block, table and row of a source code into neighbouring bit fields: 16 bits for the block from bit 40, 16 for the table from bit 24, and 24 for the row below that. It already returns null for negative arguments, but the source branch shifts blockId straight away, and its own comment admits that no upper bound is checked. The parts are combined by addition, so a number wider than its field carries into the next one and the result still looks like a perfectly good code.

Block 3, table 65536, row 5 shows it. Today the table part adds exactly one to the block field, giving 4398046511109, which is also the code for block 4, table 0, row 5. With the check in place the call returns null. Block 3, table 2, row 5 still gives 3298568437765. The top value of each field needs the same treatment: an all-ones field decodes as null, so row 16777215 yields a code that has lost its row. The comparisons therefore have to refuse 65535 and 16777215 themselves as well as anything above them.

I return null rather than throw, because the return type is nullable and null is already the answer for arguments that cannot be encoded. Masking the excess bits away would be worse, since it would still yield a valid-looking code for the wrong item. I keep the checks inside the source branch, so config codes do not gain a new way to fail. One caller passes a table index in the row position with a null table; there it gets the wider 24-bit limit, so that use keeps working for any index below 16777215.

Tests should pin both sides of each limit: 65534 and 65535 for block and table, 16777214 and 16777215 for row, plus a null table or row still being accepted. Callers that probably never met null for large numbers should be checked for how they handle it. The comments describing the null cases and the missing bound have to change too.

@@ -18,7 +18,8 @@
         public long? GetSourceDataCode(int? blockId, int? tableIndex, int? rowIndex = null, bool isSourceData = true)
         {
             // Returns null for any negative argument, for a config code without rowIndex, and for
-            // a source code without blockId. Example: block 3, table 2, row 5 gives (3 << 40) + (2
+            // a source code without blockId or with an argument that does not fit its field.
+            // Example: block 3, table 2, row 5 gives (3 << 40) + (2
             // << 24) + 5 = 3298568437765.
             long? dataCode = null; //initial one
 
@@ -43,9 +44,20 @@
             }
             else if (isSourceData && blockId != null)
             {                                                     // if only has blockId, means it's blockCode.
-                // No upper bound is checked. blockId and tableIndex must stay below 65535 and
-                // rowIndex below 16777215, because larger values spill into the next field and
-                // all-ones values decode as null.
+                // blockId and tableIndex must stay below 65535 and rowIndex below 16777215, because
+                // larger values spill into the next field and all-ones values decode as null.
+                if (blockId >= ushort.MaxValue)
+                {
+                    return dataCode;
+                }
+                if (tableIndex != null && tableIndex >= ushort.MaxValue)
+                {
+                    return dataCode;
+                }
+                if (rowIndex != null && rowIndex >= 16777215)
+                {
+                    return dataCode;
+                }
                 dataCode = (long)(blockId.Value) << 40; // 左移40位
 
                 if (tableIndex == null)
